The user-ID helper that reads the Android advertising ID does nothing useful with what it gets. It logs the ID and then throws it away, so no other code can use it. It also calls into Java on every platform, so on iOS or in the editor it throws. If the Java call fails, the Java references it opened are never released.

The advertising ID should be read safely on Android only, remembered for the rest of the session, handed back to the caller, and announced to interested code when it first arrives. On other platforms the helper should give back nothing instead of throwing.

The "用户ID" region holds `GetAdvertisingId`. Today it builds an `AndroidJavaClass` for the Unity player class and reads the static `currentActivity`. It calls the activity's Java `GetAdvertisingId` method with an empty string array, disposes both Java references, and passes the result to `Util.LogOnScreen`. The method returns `void`, and the string lives only in a local. So the only thing a caller gains from the call is a line on screen. For a region whose title says it deals with the user's ID, that is the main gap: the value is fetched and then lost.

There are two further weaknesses in the same method. First, it has no platform check. The manager's own `Awake` guards SDK setup with `Application.platform` being `IPhonePlayer` or `Android`, but this method does not. On iOS or in the editor, constructing the `AndroidJavaClass` fails with an exception before anything else happens. Second, the two `Dispose` calls sit after `Call<string>`. If the Java side throws, for example because the activity lacks that method or the advertising service is unavailable, the exception skips both disposals and the Java references are held until garbage collection.

What I want is a small, self-contained piece of user-ID handling inside this manager. The method should refuse non-Android platforms by returning null. It should do the Java work inside try/finally so the references are always released. A failure should be logged as a warning instead of escaping. A non-empty result should be stored in a private field, exposed through a read-only `AdvertisingId` property, and returned to the caller. Other code that wants the ID as soon as it is known can subscribe to an `AdvertisingIdReceived` event. The event fires only when a new non-empty ID is learned.

I considered making `Awake` fetch the ID right after the AppsFlyer setup, since that block already runs on Android only. I am not doing that. Whatever the Java `GetAdvertisingId` does internally (reading the Google advertising ID usually involves a service call), running it during startup on every launch would change timing for all supported channels. Today nothing calls it at startup, and I do not want to introduce a Java call that could throw in `Awake`. On-demand fetching keeps the existing startup path untouched.

I also considered gating the lookup behind the same `socketType` channel check that `Awake` and `TrackEvent` use. The present method has no such check, so callers on other channels can run the lookup today. Adding the gate would take that away, so the method stays channel-independent and only the platform decides.

Changing the return type from `void` to `string` is compatible for existing callers: any statement call still compiles and simply ignores the result. The method keeps its name, so any code that reaches it by name, most likely from the Lua side, still finds it. `MessageFromAndroid` stays as it is. I do not know what the Android side sends there, and it is probably unrelated to this synchronous call.

Stored-ID behaviour needs care. Once an ID is held, a repeat call returns it straight away without touching Java again, because the advertising ID does not change during a session in any way this code could detect. An empty or null result is not stored. That way a transient failure, such as a service not yet bound, does not pin an empty value for the whole session, and the next call tries again. The event fires only when a non-empty ID is stored, so subscribers never receive null or empty. I copy the event delegate into a local before invoking it, in the usual style for older C#. That avoids a race between the null check and the call.

On the failure path, the catch block logs the exception message with `UnityEngine.Debug.LogWarning`. The file already uses `UnityEngine.Debug.Log` for AppsFlyer events, so the same logging facility fits. The `Util.LogOnScreen(id)` line stays after the Java work so the on-screen debugging output keeps appearing as before. When the call fails it shows an empty value, which also happens today whenever Java returns null.

A worked example on iOS: the present code reaches `new UnityEngine.AndroidJavaClass(...)` and throws, so whatever Lua or C# code called it sees an exception. Under the new code the platform check fails first. The screen shows "GetAdvertisingId: not Android", the method returns null, and no Java object is created. A second example on Android, where the Java method returns "abc-123": today the screen shows "abc-123" and the string is dropped. Under the new code the screen still shows "abc-123", `AdvertisingId` becomes "abc-123", subscribers to `AdvertisingIdReceived` get "abc-123", and the call returns it. A second call returns "abc-123" immediately with no Java call and no second event.

If the Java side instead returns an empty string, today the screen shows an empty line. Under the new code the screen still shows it and the method returns the empty string, but nothing is stored and no event fires, so a later call asks Java again. If the Java call throws, today the exception escapes and both Java references leak until collection. Now both are disposed in the finally block, a warning is logged, and the method returns null.

The header comment at the top of the class describes what the manager does. I am extending it with one sentence about the advertising-ID lookup, so the summary stays true once the helper keeps and shares the ID. The new field, property and event get short doc comments in the same style as the existing ones on `isReady` and `isEnable`.

For tests, the suite already creates the component with `AddComponent<AppsFlyerManager>()` and most likely runs in the editor, where the platform is not Android. A test there should show that `GetAdvertisingId` returns null without throwing, that `AdvertisingId` stays null, and that `AdvertisingIdReceived` is never raised. The Android branch cannot run in the editor, so the stored-ID and event behaviour would need a device run. A reviewer should read the try/finally carefully to confirm that both references are disposed when `GetStatic` or `Call` throws.

@@ -3,6 +3,8 @@
  * 1010 or 1011, or by the isTest switch. Awake registers the static Instance, keeps the object
  * across scene loads, and on iOS or Android starts the SDK and stores its ID in AppConst.
  * TrackEvent repeats the same channel check, then sends an event only if Awake enabled it.
+ * GetAdvertisingId reads the Android advertising ID on Android only, keeps the first non-empty
+ * value in AdvertisingId for the session, announces it through AdvertisingIdReceived and returns it.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,21 @@
 		private static bool isTest=false;
 
 		public static AppsFlyerManager Instance;
+
+		private string advertisingId;
+
+		/// <summary>
+		/// Android advertising ID from the last successful GetAdvertisingId call, or null if none
+		/// has been read yet.
+		/// </summary>
+		public string AdvertisingId{
+			get{ return advertisingId; }
+		}
+
+		/// <summary>
+		/// Raised when GetAdvertisingId reads a new non-empty advertising ID.
+		/// </summary>
+		public event Action<string> AdvertisingIdReceived;
 
 		void Awake(){
 			// Assigned before the channel check, so Instance points at this component even when
@@ -81,17 +98,47 @@
 			}
 		}
 		#region 用户ID
-		public void GetAdvertisingId(){
-			UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			UnityEngine.AndroidJavaObject currentActivity = jc.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-            string[] parameters = new string[0];
-			// Calls the Java method GetAdvertisingId on the current Android activity with no
-			// arguments, so it only works on Android.
-			string id = currentActivity.Call<string> ("GetAdvertisingId",parameters);
-			// Releases the Java object references; only the returned string is used after this.
-			currentActivity.Dispose();
-			jc.Dispose();
+		public string GetAdvertisingId(){
+			// The lookup goes through the Android activity, so other platforms get null.
+			if(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android){
+				Util.LogOnScreen ("GetAdvertisingId: not Android");
+				return null;
+			}
+			// The ID does not change during a session, so a stored value is returned directly.
+			if(!string.IsNullOrEmpty(advertisingId)){
+				return advertisingId;
+			}
+			UnityEngine.AndroidJavaClass jc = null;
+			UnityEngine.AndroidJavaObject currentActivity = null;
+			string id = null;
+			try{
+				jc = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				currentActivity = jc.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
+				string[] parameters = new string[0];
+				// Calls the Java method GetAdvertisingId on the current Android activity with no
+				// arguments.
+				id = currentActivity.Call<string> ("GetAdvertisingId",parameters);
+			}catch(Exception e){
+				UnityEngine.Debug.LogWarning("GetAdvertisingId failed: "+e.Message);
+			}finally{
+				// Releases the Java object references even when the call fails.
+				if(currentActivity != null){
+					currentActivity.Dispose();
+				}
+				if(jc != null){
+					jc.Dispose();
+				}
+			}
 			Util.LogOnScreen (id);
+			// Empty results are not kept, so a later call asks Java again.
+			if(!string.IsNullOrEmpty(id)){
+				advertisingId = id;
+				Action<string> handler = AdvertisingIdReceived;
+				if(handler != null){
+					handler(id);
+				}
+			}
+			return id;
 		}
 		void MessageFromAndroid(string result) {
 			Util.LogOnScreen ("MessageFromAndroid:"+result);
